On screens above 96 dpi the sketch pages look wrong. Sketch points are given in 96-dpi picture units and scaled to the screen, but the message area around them is not. The picture and the text beside it keep fixed pixel sizes, so a sketch that fits at 96 dpi runs past the picture's edge and is cut off. Lines stay one pixel thin, point marks keep the same pixel size, and the gaps beside labels stay at two pixels, so sketches look faint and cramped. The message area and every part of a sketch should scale together with the screen.

The drawing helper already works in 96-dpi picture units. `ToScreen` passes every point through `DPITool.GetWidth` and `DPITool.GetHeight` after adding `OffsetX` and `OffsetY`, and `DrawIcon` sizes its icon with `DPITool.GetWidth(16)`. So the coordinates a page hands to `DrawLine`, `DrawPoint` or `DrawString` follow the screen. Callers pass fixed, designed coordinates such as `P1`, `refTar` or `arrowChar`, which rely on exactly that.

The container does not follow the screen. The constructor sets `panel_Bottom.Height = 72` and gives `pictureBox_Mes` and `textBox_Mes` literal `Rectangle` bounds of 120 by 72 at x 0 and x 120. These are raw pixels. The controls are created in code after the designer has run, so they are probably outside any form auto-scaling. On a screen where `DPITool` doubles values, a sketch point at (110, 60) lands at (220, 120). The picture is still 120 by 72 pixels, so that point is clipped, and most of the sketch is lost. The message area also fills only the left half of a form that is twice as wide.

The second half of the problem is in the marks themselves. `DrawLine`, `DrawLineDot` and `DrawLineArrow` use `new Pen(Color.Black)`, which is one pixel wide at any dpi. `DrawPoint` fills a 5 by 5 pixel ellipse offset by 2. `DrawString` places `Left` labels `size.Width + 2` to the left and `Top` labels `size.Height + 2` above, in pixels. The font is 7 points, and GDI already scales points by dpi. So at high dpi the text grows while the lines, dots and gaps stay small. Labels then crowd against their points, and lines look hairline-thin next to the icons that `DrawIcon` scales.

I want one rule for the whole picture: every size in this file is a 96-dpi unit and goes through `DPITool` before it reaches a control or `Graphics`. For the controls I add a small private static helper in the form class. It takes x, y, width and height and returns a `Rectangle` with x and width through `GetWidth` and y and height through `GetHeight`. The panel height goes through `GetHeight(72)`. The text box starts at `GetWidth(120)` and the picture is `GetWidth(120)` wide, so the two still meet exactly, with no rounding gap between them.

I considered pushing everything into a `Graphics` transform. A scale transform would be neat, but it would also scale the icon that `DrawIcon` already sizes itself, and the font, which GDI already sizes. That would double both. The target platform's `Graphics` is also probably limited in transforms. Scaling each size explicitly with the same `DPITool` calls the file already uses keeps the behaviour at 96 dpi identical and touches only what is wrong.

For the pens I add a private `CreatePen` that returns a black pen `DPITool.GetWidth(1)` wide. All three line methods use it. `DrawLineDot` sets `DashStyle.Dot` on the pen afterwards, and `DrawLineArrow` sets the `AdjustableArrowCap(3, 3)`. The cap's dimensions are measured in pen widths, so the arrow head scales along with the pen, and I say so in its comment. At 96 dpi `GetWidth(1)` is presumably 1, which is what the default pen gives today. I still have to check that it never rounds down to 0 at low dpi, since a zero-width pen would still draw but the arrow cap would shrink to nothing.

`DrawPoint` gets a radius of `DPITool.GetWidth(2)` and a diameter of `radius * 2 + 1`. At 96 dpi that is radius 2 and size 5, exactly today's `p.X - 2, p.Y - 2, 5, 5`. At a doubling dpi it becomes radius 4 and size 9, still centred on the point. In `DrawString` the horizontal gap for `Left` becomes `DPITool.GetWidth(2)` and the vertical gap for `Top` becomes `DPITool.GetHeight(2)`. `LeftBottom` has no gap and stays as it is.

Nothing callers rely on changes shape. `OnPaintDraw`, `DrawDraw` and its public methods, `TextPosition`, `OffsetX`, `OffsetY`, and the protected fields keep their names and signatures. The sketches in the remote-height, remote-way and circle forms keep passing the same coordinates, and at 96 dpi every pixel comes out as before. Setting `OffsetX` and `OffsetY` to 0 still behaves the same, because the offsets are added before scaling. I update the `DrawDraw` summary to say that line widths, point marks and label gaps scale with the points, and I give `DrawPoint` a comment stating its radius in picture units.

Edge cases: pages whose own designer code resizes `panel_Bottom` or the two controls will override these values as before, since the constructor runs first. `SizeMode.Zoom` still applies when a page sets an `Image`, now against a properly sized box. The rounding inside `DPITool` decides odd sizes at fractional scales. Because the position and the size of each control are scaled from the same unit values, neighbouring controls stay flush.

A test should pin down the 96-dpi case as unchanged: bounds of (0, 0, 120, 72) and (120, 0, 120, 72), panel height 72, a 5-pixel dot and a 1-pixel pen. It should also check a doubled scale: bounds of (0, 0, 240, 144) and (240, 0, 240, 144), panel height 144, a 9-pixel dot centred on the scaled point, a 2-pixel pen, and a 4-pixel label gap. A sketch point at (110, 60) must also fall inside the picture at both scales.

@@ -14,9 +14,9 @@
 
         public BaseFormNextPrevPicture()
         {
-            this.panel_Bottom.Height = 72;
-            this.pictureBox_Mes = new PictureBox() { Name = "pictureBox_Mes", Bounds = new Rectangle(0, 0, 120, 72), SizeMode = PictureBoxSizeMode.Zoom };
-            this.textBox_Mes = new TextBox() { Name = "textBox_Mes", Bounds = new Rectangle(120, 0, 120, 72), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            this.panel_Bottom.Height = DPITool.GetHeight(72);
+            this.pictureBox_Mes = new PictureBox() { Name = "pictureBox_Mes", Bounds = ToScreenBounds(0, 0, 120, 72), SizeMode = PictureBoxSizeMode.Zoom };
+            this.textBox_Mes = new TextBox() { Name = "textBox_Mes", Bounds = ToScreenBounds(120, 0, 120, 72), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             this.pictureBox_Mes.Paint += (sender, e) => this.OnPaintDraw(new DrawDraw(e.Graphics));
             this.panel_Bottom.Controls.Add(this.pictureBox_Mes);
             this.panel_Bottom.Controls.Add(this.textBox_Mes);
@@ -28,10 +28,19 @@
         protected virtual void OnPaintDraw(DrawDraw draw)
         {
         }
+
+        /// <summary>
+        /// Bounds given in 96-dpi units, as pixels on this screen.
+        /// </summary>
+        private static Rectangle ToScreenBounds(int x, int y, int width, int height)
+        {
+            return new Rectangle(DPITool.GetWidth(x), DPITool.GetHeight(y), DPITool.GetWidth(width), DPITool.GetHeight(height));
+        }
     }
 
     /// <summary>
     /// Draws a page's sketch: points in 96-dpi picture units, moved by OffsetX and OffsetY.
+    /// Line widths, point marks and the gaps beside texts scale with the screen as the points do.
     /// </summary>
     public class DrawDraw
     {
@@ -55,7 +64,7 @@
 
         public void DrawLine(Point from, Point to)
         {
-            using (Pen pen = new Pen(Color.Black))
+            using (Pen pen = this.CreatePen())
                 m_Graphics.DrawLine(pen, this.ToScreen(from), this.ToScreen(to));
         }
 
@@ -66,23 +75,33 @@
 
         public void DrawLineDot(Point from, Point to)
         {
-            using (Pen pen = new Pen(Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+            using (Pen pen = this.CreatePen())
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 m_Graphics.DrawLine(pen, this.ToScreen(from), this.ToScreen(to));
+            }
         }
 
         /// <summary>
-        /// A line with an arrow head at its end.
+        /// A line with an arrow head at its end. The head is sized in pen widths, so it scales with the pen.
         /// </summary>
         public void DrawLineArrow(Point from, Point to)
         {
-            using (Pen pen = new Pen(Color.Black) { CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 3) })
+            using (Pen pen = this.CreatePen())
+            {
+                pen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 3);
                 m_Graphics.DrawLine(pen, this.ToScreen(from), this.ToScreen(to));
+            }
         }
 
+        /// <summary>
+        /// A dot centred on the point, 2 picture units in radius.
+        /// </summary>
         public void DrawPoint(Point point)
         {
             Point p = this.ToScreen(point);
-            m_Graphics.FillEllipse(Brushes.Black, p.X - 2, p.Y - 2, 5, 5);
+            int radius = DPITool.GetWidth(2);
+            m_Graphics.FillEllipse(Brushes.Black, p.X - radius, p.Y - radius, radius * 2 + 1, radius * 2 + 1);
         }
 
         /// <summary>
@@ -109,11 +128,21 @@
             {
                 Point p = this.ToScreen(point);
                 SizeF size = m_Graphics.MeasureString(text, font);
-                PointF at = position == TextPosition.Left ? new PointF(p.X - size.Width - 2, p.Y - size.Height / 2)
-                    : position == TextPosition.Top ? new PointF(p.X - size.Width / 2, p.Y - size.Height - 2)
+                int gapX = DPITool.GetWidth(2);
+                int gapY = DPITool.GetHeight(2);
+                PointF at = position == TextPosition.Left ? new PointF(p.X - size.Width - gapX, p.Y - size.Height / 2)
+                    : position == TextPosition.Top ? new PointF(p.X - size.Width / 2, p.Y - size.Height - gapY)
                     : new PointF(p.X, p.Y - size.Height);
                 m_Graphics.DrawString(text, font, Brushes.Black, at);
             }
+        }
+
+        /// <summary>
+        /// A black pen one picture unit wide.
+        /// </summary>
+        private Pen CreatePen()
+        {
+            return new Pen(Color.Black, DPITool.GetWidth(1));
         }
 
         private Point ToScreen(Point point)
